An image object tells its listeners about a new value only for the editable label, the visible flag and the repr photo flag. A screen bound to the link label, either path, the image bytes, or the linked, cover photo and DDR appendix flags keeps showing the old value after an assignment. Those properties should announce a real change the way the three already do, and stay silent when the same value is assigned again. Existing listeners will therefore receive more notifications than today. Names, types and starting values must not change.

The class implements INotifyPropertyChanged, but only EditableLabel, IsVisible and IsReprPhoto honour it. LinkLabel, ImageLocalPath, ImagePath, ImageData, IsLinked, IsCoverPhoto and IsAppendixForDDR are auto-properties, so an assignment stores the value and nobody hears of it. A subscriber has no way to tell that from the interface, because the object looks fully observable.

The gap is awkward because the silent members sit right beside the notifying ones and describe the same picture. IsVisible announces itself and IsCoverPhoto does not; EditableLabel does and LinkLabel does not. The image helper assigns ImageData on an existing object after fetching the bytes, which is exactly the moment a bound view would want to hear about, and today nothing is raised.

Take an object whose IsCoverPhoto is false and which has one subscriber. Setting it to true today changes the value and raises nothing. Under the new setter the value is stored first and then PropertyChanged is raised once with the name "IsCoverPhoto". Setting it to true a second time raises nothing, since the stored value already equals the incoming one.

I could copy the existing pattern seven more times, a comparison, an assignment and a call with a literal name in each setter. That would work, but the comment above OnPropertyChanged already warns that each literal has to follow a rename, and seven more literals multiply that risk. So I put the comparison, the store and the raise in one private generic method, SetField, and let CallerMemberName supply the property name. The three setters that notify today move onto it as well, otherwise the class would carry two ways of doing the same thing.

The move must not alter what those three do. Their current test is a plain inequality on a string or a nullable bool. EqualityComparer<T>.Default gives the same answer for both: strings compare by ordinal content, two nulls are equal, and null differs from false. Assigning false to an IsVisible that is still null raises the event today and will keep doing so, with the same name and again after the field has been written.

ImageData needs its own thought. For a byte array the default comparer compares references, and I want that. Comparing contents would walk a whole image on each assignment, and a freshly loaded array is a reasonable signal to redraw even if the bytes happen to match. The cost is that code writing into the existing array goes unannounced, so the comment on the property should say so.

That same comment states that nothing keeps ImagePath, ImageLocalPath and the bytes in step. It remains true and I leave it that way. Each of the three announces only itself, so assigning ImageLocalPath does not claim that ImageData has moved. Linking them would require rules about which one wins, and nothing here suggests any.

I draw the line at what a view would show of the image: the two labels, the two paths, the bytes and the five flags. FileName, Size and ImageType stay plain; they read as descriptive data about the stored image, and turning every member observable would add noise without an evident reader. If a screen does bind to one of them, moving it onto SetField later is a small step.

The constructor assigns empty strings to LinkLabel, EditableLabel and ImageLocalPath, and its comment singles out EditableLabel as the one that goes through a raising setter. That will be true of all three, so the comment has to be mended. The outcome is harmless for the same reason as before: no one can have subscribed while the constructor runs, and OnPropertyChanged checks for a null event. The header comment lists the notifying members too and has to follow.

Callers compile as they do now, because every property keeps its name, type and public accessors. The activities that fill in a new object with flags, a local path and a label get the same stored values. The difference is only for subscribers: a handler that ignores the property name and refreshes on any event will run more often. One point still has to be checked: if ImageData is assigned from a background thread, its event is raised on that thread, and a handler that touches views would have to switch over itself. The existing notifying properties carry the same condition, so I do not add marshalling here.

CallerMemberName lives in System.Runtime.CompilerServices and EqualityComparer in System.Collections.Generic, so both namespaces have to be imported. OnPropertyChanged keeps its signature and simply receives the name from SetField. Its remark about literals becomes false, since no setter will pass one any more, and I replace it with a plain description.

A test should subscribe to a new object, assign a different value to each of the ten properties, and expect exactly one event each, carrying that property's own name, with the new value already readable inside the handler. Repeating each assignment should add no event. For ImageData it should also pin that assigning another array with equal contents does notify, while assigning the same array again does not. Finally, a null flag set to false should raise once, so that the nullable comparison is not quietly loosened later.

@@ -1,10 +1,13 @@
 /*
  * Describes one image with its labels, paths, raw bytes, visibility and photo flags, and audit
- * fields. Only EditableLabel, IsVisible and IsReprPhoto raise PropertyChanged, each when the new
- * value differs; the rest are plain auto-properties.
+ * fields. The labels, the paths, the bytes and the flags IsVisible, IsLinked, IsCoverPhoto,
+ * IsReprPhoto and IsAppendixForDDR raise PropertyChanged, each when the new value differs; the
+ * rest are plain auto-properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Sitemaster.Models.BusinessModel
 {
@@ -12,8 +15,8 @@
     {
         /// <summary>
         /// Gives LinkLabel, EditableLabel, ImageLocalPath and FileName empty strings and ImageType
-        /// the pattern "*.jpg", so a new instance has no null text in these. Assigning
-        /// EditableLabel here already goes through its setter, which raises the event before anyone
+        /// the pattern "*.jpg", so a new instance has no null text in these. Assigning LinkLabel,
+        /// EditableLabel and ImageLocalPath here already goes through setters that raise the event before anyone
         /// can have subscribed, so nothing is notified.
         /// </summary>
         public ShipPartImageBO()
@@ -29,7 +32,12 @@
         public string FileName { get; set; }
         public int Size { get; set; }
         public string ImageType { get; set; }
-        public string LinkLabel { get; set; }
+        private string linkLabel;
+        public string LinkLabel
+        {
+            get { return linkLabel; }
+            set { SetField(ref linkLabel, value); }
+        }
         private string editableLabel;
         public string EditableLabel
         {
@@ -39,21 +47,32 @@
             }
             set
             {
-                if (editableLabel != value)       // Will execute only if value changed
-                {
-                    editableLabel = value;
-                        OnPropertyChanged("EditableLabel");
-                    
-                }
+                SetField(ref editableLabel, value);
             }
         }
-        public string ImageLocalPath { get; set; }
-        public string ImagePath { get; set; }
+        private string imageLocalPath;
+        public string ImageLocalPath
+        {
+            get { return imageLocalPath; }
+            set { SetField(ref imageLocalPath, value); }
+        }
+        private string imagePath;
+        public string ImagePath
+        {
+            get { return imagePath; }
+            set { SetField(ref imagePath, value); }
+        }
+        private byte[] imageData;
         /// <summary>
         /// Holds the image bytes alongside ImagePath and ImageLocalPath; nothing in this class
-        /// keeps the three in step.
+        /// keeps the three in step. Assigning another array notifies, even one with equal bytes;
+        /// writing into the current array does not.
         /// </summary>
-        public byte[] ImageData { get; set; }
+        public byte[] ImageData
+        {
+            get { return imageData; }
+            set { SetField(ref imageData, value); }
+        }
 
         private Nullable<bool> isVisible;
         public Nullable<bool> IsVisible
@@ -64,15 +83,21 @@
             }
             set
             {
-                if (isVisible != value)
-                {
-                    isVisible = value;
-                    OnPropertyChanged("IsVisible");
-                }
+                SetField(ref isVisible, value);
             }
         }
-        public Nullable<bool> IsLinked { get; set; }
-        public Nullable<bool> IsCoverPhoto { get; set; }
+        private Nullable<bool> isLinked;
+        public Nullable<bool> IsLinked
+        {
+            get { return isLinked; }
+            set { SetField(ref isLinked, value); }
+        }
+        private Nullable<bool> isCoverPhoto;
+        public Nullable<bool> IsCoverPhoto
+        {
+            get { return isCoverPhoto; }
+            set { SetField(ref isCoverPhoto, value); }
+        }
 
         private Nullable<bool> isReprPhoto;
         public Nullable<bool> IsReprPhoto
@@ -83,14 +108,15 @@
             }
             set
             {
-                if (isReprPhoto != value)
-                {
-                    isReprPhoto = value;
-                    OnPropertyChanged("IsReprPhoto");
-                }
+                SetField(ref isReprPhoto, value);
             }
         }
-        public Nullable<bool> IsAppendixForDDR { get; set; }
+        private Nullable<bool> isAppendixForDDR;
+        public Nullable<bool> IsAppendixForDDR
+        {
+            get { return isAppendixForDDR; }
+            set { SetField(ref isAppendixForDDR, value); }
+        }
 
         public Nullable<long> CreateId { get; set; }
         public Nullable<DateTime> CreateDate { get; set; }
@@ -104,8 +130,19 @@
         // Create the event declaration.
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Property names are passed as literals, so renaming a property means changing its literal
-        /// too.
+        /// Stores the value and raises PropertyChanged, only if it differs from the current one.
+        /// Called from a setter without a name, it gets the property's name from the compiler.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyname = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyname);
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
         /// </summary>
         private void OnPropertyChanged(string propertyname)
         {
